Loading saved level progress is fragile. If any of the three stored preferences holds a value that is not valid Base64, is truncated or damaged BinaryFormatter data, or was saved as the other collection type, the constructor throws and the whole save system fails to start. The player is stuck rather than starting over. Unreadable progress should instead load as empty. A value stored as the other string-to-int collection should be converted rather than rejected. Saving should store only the bytes that were actually written, and progress that already exists must keep loading as it does today.

Right now the constructor reads three collections, and the class uses four near-identical private methods, two for loading and two for saving. The two load methods fetch a string with PlayerPrefs.GetString and return an empty collection when it is empty. Otherwise they run Convert.FromBase64String, deserialize with a BinaryFormatter, and hard-cast the result to SortedList<string, int> or Dictionary<string, int>. None of these steps is guarded. An existing comment already says so: the cast expects the collection type that was saved under the key, otherwise it throws.

That matters because all of this runs in the constructor, and the save system is built with a plain new scr_SaveLoadLevelsAndroid(). Suppose a preference value is damaged, for example cut short or edited by hand, or holds something written under the same key by other code. Then FromBase64String throws FormatException, Deserialize throws, or the cast throws InvalidCastException. The exception leaves the constructor and no save object exists at all. For a player that means the game cannot read or write progress, and nothing in this class ever repairs the bad value.

The save side has a quieter flaw. Both save methods pass writeStream.GetBuffer() to Convert.ToBase64String. GetBuffer returns the stream's whole internal array, and that array is usually larger than the bytes written, because MemoryStream grows its capacity in steps. So every stored string carries a tail of zero bytes after the real BinaryFormatter message. Deserialize stops at the end of the message and ignores the tail, which is why nothing visibly breaks. Still, the preferences hold padding that serves no purpose, and the padded size depends on how the buffer happened to grow. ToArray returns exactly the written length and is the right call here.

The goal is narrow. Anything unreadable loads as an empty collection, so the game starts as if no progress existed for that key. A stored value that is a string-to-int collection of the other type is copied into the type the field expects. Saving writes only the written bytes. The stored format does not change: it is still Base64 of a BinaryFormatter-serialized Dictionary<string, int> or SortedList<string, int> under the same three keys. Old strings with the zero tail are still accepted because the deserializer never reads past the message end.

Since I have to touch all four serialization methods anyway, I would rather have one reading path and one writing path than teach the same error handling to two copies of each. The reading helper returns an IDictionary<string, int>, or null when nothing usable is stored. That covers an empty string, bad Base64, a formatter failure, or an object that does not implement IDictionary<string, int>. loadSortedList and loadDictionary keep their signatures and callers. Each turns null into an empty collection of its own type. Each returns the stored object directly when it already has the right concrete type, and otherwise builds its type from the IDictionary. Both Dictionary and SortedList take an IDictionary<string, int> in their constructors, so the conversion is a single call. The Serialized-suffixed private methods go away, since their bodies now live in the shared helpers. They are private, so nothing outside can depend on them.

One alternative would keep the hard casts and wrap each constructor line in its own try/catch. That spreads the policy across the constructor and still rejects a Dictionary saved under a SortedList key, which is easy to recover. Another would catch only at the cast. That misses the two earlier failure points, Base64 decoding and deserialization, which are the likelier ones for a damaged string. Putting the checks in the one place where the bytes are read covers all three.

For the Base64 step I catch FormatException specifically, because that is the documented failure of FromBase64String. For Deserialize I catch Exception. A BinaryFormatter fed truncated or foreign bytes can fail with a serialization error, an end-of-stream error, an argument error or an overflow, depending on where the bytes stop making sense. Listing each of these would be brittle, and every one of them means the same thing here: nothing usable is stored. The type check uses as instead of a cast, so a wrong type is never an exception in the first place. `using` is already imported for the System namespace, so FormatException and Exception need no new import. I also wrap both memory streams in using blocks, since the helpers are new code anyway.

What happens to the unreadable preference itself? I leave it in place and do not delete it during loading. The fields start empty. The next call to Save writes the current in-memory state over all three keys, and that replaces the bad value with a valid one. If Save is never called in that session, the next start falls back to empty again, which is no worse. Deleting the key on load would gain nothing and would write to preferences during construction, which this class does not do today.

A worked example for the first case: the completedLevels preference holds the string "abc". Its length is not a multiple of four, so FromBase64String throws FormatException. Today that escapes the constructor. With the change the helper returns null and loadDictionary returns an empty Dictionary. From then on getState("level1") returns LOCKED, which is 0, and getNumberOfCompletedLevels returns 0, exactly as for a fresh install.

A second example for the type mismatch: the showedUnlocked preference holds a serialized Dictionary<string, int> containing only "level1" with value 0. Today the cast to SortedList<string, int> throws InvalidCastException. With the change the helper returns that Dictionary as an IDictionary<string, int>. The `as SortedList` check fails, and loadSortedList builds a new SortedList from it. The constructor then copies that into showedUnlockedToSave as before, and indexOfUnlockedShowed("level1") returns 0.

For well-formed data nothing changes. A stored SortedList is returned as the same deserialized instance, with whatever comparer it was saved with. A stored Dictionary is returned as is. The live and ToSave copies are still built from it in the constructor. Save still serializes the same objects to the same keys. The only difference in the stored string is that the trailing padding disappears. I update the class summary so it states the new loading behaviour. I also move the existing comment about a missing key into the shared reader, so the comment in the sorted list loader about the cast throwing does not survive as a false statement.

Converting from Dictionary to SortedList cannot hit duplicate keys, because a Dictionary's keys are already unique. Converting from SortedList to Dictionary is equally safe. Null keys are impossible in either source. A stored object that is a dictionary with other type arguments, or an array, fails the IDictionary<string, int> check and loads empty. I think that is the right outcome, because its contents could not be interpreted as level states anyway.

A test should pin down the following. Each of the three keys holding invalid Base64 constructs without throwing and yields empty state. A valid Base64 string of random bytes does the same. A Dictionary saved under a sorted-list key loads with its keys intact and in key order, and a SortedList saved under the completed-levels key loads the same way. A round trip through Save and a new instance returns identical contents. A string produced by the old GetBuffer-based save, with its zero tail, still loads unchanged.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Level states persist in PlayerPrefs as Base64 of BinaryFormatter output. Each "showed" list has
 /// a live copy for lookups and a ToSave copy for edits; edits reach the lookups only after Save.
+/// A stored value that cannot be read loads as an empty collection instead of throwing, and a value
+/// saved as the other string to int collection type is copied into the type the field expects.
 /// </summary>
 public class scr_SaveLoadLevelsAndroid : scr_SaveLoadLevelsInterface
 {
@@ -29,6 +31,7 @@
 
     public scr_SaveLoadLevelsAndroid()
     {
+        // Unreadable entries load empty; the next Save replaces them with the current state.
         completedLevels = loadDictionary(COMPLETEDLEVELS);
         showedUnlocked = loadSortedList(SHOWEDUNLOCKED);
         showedUnlockedToSave = new SortedList<string, int>(showedUnlocked);
@@ -38,47 +41,75 @@
 
     private SortedList<string, int> loadSortedList(string sortedListName)
     {
-        return loadSortedListSerialized(sortedListName);
-    }
-
-    private SortedList<string, int> loadSortedListSerialized(string sortedListName)
-    {
-        // A missing key gives an empty string, which loads as an empty list.
-        string serializedSortedList = PlayerPrefs.GetString(sortedListName);
-        if (!string.IsNullOrEmpty(serializedSortedList))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(serializedSortedList));
-            // The cast expects the collection type that was saved under this key, otherwise it
-            // throws.
-            SortedList<string, int> sortedList = (SortedList<string, int>)bf.Deserialize(readStream);
-            return sortedList;
-        }
-        else
+        IDictionary<string, int> stored = loadStoredCollection(sortedListName);
+        if (stored == null)
         {
             return new SortedList<string, int>();
         }
+        // An entry saved as another collection type is copied over instead of failing a cast.
+        SortedList<string, int> sortedList = stored as SortedList<string, int>;
+        if (sortedList == null)
+        {
+            sortedList = new SortedList<string, int>(stored);
+        }
+        return sortedList;
     }
 
     private Dictionary<string, int> loadDictionary(string dictionaryName)
     {
-        return loadDictionarySerialized(dictionaryName);
-    }
-
-    private Dictionary<string, int> loadDictionarySerialized(string dictionaryName)
-    {
-        string serializedDictionary = PlayerPrefs.GetString(dictionaryName);
-        if (!string.IsNullOrEmpty(serializedDictionary))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream readStream = new MemoryStream(System.Convert.FromBase64String(serializedDictionary));
-            Dictionary<string, int> dictionary = (Dictionary<string, int>)bf.Deserialize(readStream);
-            return dictionary;
-        }
-        else
+        IDictionary<string, int> stored = loadStoredCollection(dictionaryName);
+        if (stored == null)
         {
             return new Dictionary<string, int>();
         }
+        Dictionary<string, int> dictionary = stored as Dictionary<string, int>;
+        if (dictionary == null)
+        {
+            dictionary = new Dictionary<string, int>(stored);
+        }
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Reads the collection stored under playerPrefsKey. Returns null when nothing is stored, when
+    /// the value is not valid Base64 or BinaryFormatter output, or when it holds something other
+    /// than a string to int collection.
+    /// </summary>
+    private IDictionary<string, int> loadStoredCollection(string playerPrefsKey)
+    {
+        // A missing key gives an empty string, which loads as nothing stored.
+        string serialized = PlayerPrefs.GetString(playerPrefsKey);
+        if (string.IsNullOrEmpty(serialized))
+        {
+            return null;
+        }
+
+        byte[] data;
+        try
+        {
+            data = System.Convert.FromBase64String(serialized);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        object stored;
+        try
+        {
+            using (MemoryStream readStream = new MemoryStream(data))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                stored = bf.Deserialize(readStream);
+            }
+        }
+        catch (Exception)
+        {
+            // Truncated or foreign bytes can fail in several ways inside the formatter; any of
+            // them counts as nothing stored.
+            return null;
+        }
+        return stored as IDictionary<string, int>;
     }
 
     /**
@@ -97,29 +128,25 @@
 
     private void saveDictionary(Dictionary<string, int> dictionary, string playerPrefsKey)
     {
-        saveDictionarySerialized(dictionary, playerPrefsKey);
-    }
-    private void saveDictionarySerialized(Dictionary<string, int> dictionary, string playerPrefsKey)
+        saveSerialized(dictionary, playerPrefsKey);
+    }
+
+    private void saveSortedList(SortedList<string, int> sortedList, string playerPrefsKey)
+    {
+        saveSerialized(sortedList, playerPrefsKey);
+    }
+
+    private void saveSerialized(object collection, string playerPrefsKey)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream writeStream = new MemoryStream();
-        bf.Serialize(writeStream, dictionary);
-
-        // Base64 keeps the binary data intact inside a string preference.
-        PlayerPrefs.SetString(playerPrefsKey, System.Convert.ToBase64String(writeStream.GetBuffer()));
-    }
-
-    private void saveSortedList(SortedList<string, int> sortedList, string playerPrefsKey)
-    {
-        saveSortedListSerialized(sortedList, playerPrefsKey);
-    }
-    private void saveSortedListSerialized(SortedList<string, int> sortedList, string playerPrefsKey)
-    {
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream writeStream = new MemoryStream();
-        bf.Serialize(writeStream, sortedList);
-
-        PlayerPrefs.SetString(playerPrefsKey, System.Convert.ToBase64String(writeStream.GetBuffer()));
+        using (MemoryStream writeStream = new MemoryStream())
+        {
+            bf.Serialize(writeStream, collection);
+
+            // ToArray takes only the written bytes; GetBuffer would also carry the unused tail of
+            // the stream's buffer. Base64 keeps the binary data intact inside a string preference.
+            PlayerPrefs.SetString(playerPrefsKey, System.Convert.ToBase64String(writeStream.ToArray()));
+        }
     }
 
     /**
